The RC-30 remote exposes its extra button functions only as a whole array, which starts out empty. To add, change or drop a single function, the calling code has to size and copy the array itself. If it writes into the array directly after a clone, the other remote changes too, because the two share it. Please let the remote set or remove one extra function by its position, with setting just past the end adding an entry. Other entries keep their order, a remote sharing the array is unaffected, and a position outside the list is rejected.

ExtraButtonsFunctions is a plain auto-property over a UniversalValue array, initialised to new UniversalValue[0]. That is the whole interface to the extra functions: read the array or assign another one. Because an array has a fixed length and this one starts with no room, even the first function cannot be stored by index. The caller has to build a one-element array and assign it, and for every later addition or removal has to repeat the resize and copy by hand.

The second half of the problem is in ExtendedClone. It assigns the array reference from usingElement to the current remote, and its comment says plainly that a change to an element shows in both. So the shortest code a caller can write for changing an existing function, an indexed assignment into ExtraButtonsFunctions, is also the code that silently alters a second remote. The class knows about this sharing and the caller may well not, so the class is the right place for a single-entry change.

I want two operations on the remote: one that sets the function at a position and one that removes the entry at a position. Both build a fresh array, fill it and assign it to the property, and neither ever writes into the array that was there before. A remote that still holds the old reference therefore keeps exactly the entries it had. Setting at a position equal to the current length appends, which covers the empty starting state without a separate method for adding.

One alternative is to have ExtendedClone copy the array. That would cure the bleed between clones, but it leaves the resizing with the caller, and it changes what cloning does for any code that may rely on the shared reference. Another is to turn the property into a List, which would give adding and removing for free. The property's type is public, though, and IRemoteWithExtraButtons probably requires the array form, so I leave the property as it is. Code that assigns or reads the whole array goes on working as today.

Take a remote whose array is empty. Today ExtraButtonsFunctions[0] = ButtonFunction.Alarm throws IndexOutOfRangeException. With the new method, SetExtraButtonFunction(0, ButtonFunction.Alarm) sees position 0 and length 0, allocates one element, stores the function and assigns the result. Now take two remotes sharing an array of Disarm and Alarm after ExtendedClone. Writing ArmInStayMode to index 1 directly gives both remotes Disarm and ArmInStayMode. Setting position 1 through the method gives that pair only to the remote it is called on, and the other still holds Disarm and Alarm.

The bounds differ between the two operations. Setting accepts 0 up to and including the length, while removing accepts only positions below the length, so removing from an empty list is always rejected. I do not fill gaps: setting position 3 on a one-entry list would need invented values for positions 1 and 2, and nothing here says what an unassigned extra function should be. Both methods throw ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the list as it was. Removing the last entry copies zero elements in the second Array.Copy, which is allowed, and removing the only entry yields an empty array again, not null.

ArgumentOutOfRangeException, Math and Array need the System namespace, so that import comes in. The comment in ExtendedClone also needs care: its warning stays true for direct element writes but would mislead if read as covering the new methods, so it should separate the two. The summary at the top of the file should mention the new ability as well. I add methods and no new property, so there is no extra public state for XML serialization to pick up.

A test should pin down appending to an empty list, replacing a middle entry, removing the first, middle and last entries with the order of the rest kept, and rejection of -1 and of a position past the allowed bound. The most valuable case shares an array through ExtendedClone, changes one remote by each method, and checks that the other still has its former entries.

@@ -1,8 +1,10 @@
 /*
  * Describes the RC-30 five-button remote: an 868 MHz model offered only on TALROLOR300W. It has
  * its own five button image names, a single default mapping for all panels, and a list of extra
- * button functions that is carried over when the device is cloned.
+ * button functions that is carried over when the device is cloned and can be changed one entry
+ * at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Application.Core.Domain.Device;
@@ -57,6 +59,43 @@
         /// </summary>
         public UniversalValue[] ExtraButtonsFunctions { get; set; } = new UniversalValue[0];
 
+        /// <summary>
+        /// Sets the extra function at a zero-based position; a position equal to the current length
+        /// adds an entry at the end. A new array is put in place, so a remote that shares the old
+        /// one is not affected.
+        /// </summary>
+        public void SetExtraButtonFunction(int position, UniversalValue function)
+        {
+            UniversalValue[] current = ExtraButtonsFunctions;
+            if (position < 0 || position > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            UniversalValue[] changed = new UniversalValue[Math.Max(current.Length, position + 1)];
+            current.CopyTo(changed, 0);
+            changed[position] = function;
+            ExtraButtonsFunctions = changed;
+        }
+
+        /// <summary>
+        /// Removes the extra function at a zero-based position and moves the later ones up. A new
+        /// array is put in place, as in SetExtraButtonFunction.
+        /// </summary>
+        public void RemoveExtraButtonFunction(int position)
+        {
+            UniversalValue[] current = ExtraButtonsFunctions;
+            if (position < 0 || position >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            UniversalValue[] changed = new UniversalValue[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, position);
+            Array.Copy(current, position + 1, changed, position, changed.Length - position);
+            ExtraButtonsFunctions = changed;
+        }
+
         public override Dictionary<DeviceType, UniversalValue[]> ButtonsDefaultFunctions
         {
             get
@@ -81,8 +120,9 @@
         public object ExtendedClone(object usingElement)
         {
             // Copies only the array reference, so the clone and the original share one
-            // ExtraButtonsFunctions array and a change to an element shows in both; usingElement
-            // must be an Rc30RemoteController.
+            // ExtraButtonsFunctions array and a direct write to an element shows in both, while
+            // SetExtraButtonFunction and RemoveExtraButtonFunction put a new array in place on the
+            // one remote they are called on; usingElement must be an Rc30RemoteController.
             Rc30RemoteController rc30RemoteController = usingElement as Rc30RemoteController;
             ExtraButtonsFunctions = rc30RemoteController.ExtraButtonsFunctions;
             return rc30RemoteController;
